The apple-game tests only ever score one hit per round, and that hit always wins. Nothing checks that points add up over several throws, that a miss counts as a throw, or that a round short of its goal keeps going. Precision mode is only checked for its "exactly 60" text, never for how it decides a win. Nothing checks that each throw uses up an apple. I want tests that play multi-throw rounds at level 0 and level 2 and check the running score line, the game state and the apple count. I also want each round's score checked to start over after a win.

The apple tests share one pattern. A test starts the game, throws with an upward swipe, and hands the apple to Hit, which moves it to a chosen offset from the target and raises OnTriggerEnter. The ring-and-angle theory then checks the floating label and that the score line starts with the points and "with 1". The level-up test wins three rounds with one 50-point hit each. The first test throws a miss and then a 50-point hit. In every one of these, a single hit ends the round: either it wins, or nothing is checked afterwards.

That leaves out the core of the game. The launch text says "in as few throws as possible" and sets a points goal. So the score line ought to carry a total and a throw count, and a round below the goal ought to stay in Playing. Take the theory row with offset (0.6, 0) today. It shows "10 POINTS" and a score line starting "10 with 1", and the test stops there. A level-0 round at 10 points is below the 50 the goal asks for. Whether the game is still Playing, or wrongly resets, or wrongly declares a win, is never asked.

Precision mode has the same gap. The level test shows that levels 2 and 7 switch PrecisionMode on and read "Get exactly 60 points". No test plays such a level, so "exactly" is only a string. A 50-point hit at level 2 would win at level 0 but must not win here. That difference is the whole point of the mode.

Apple use is only half covered. The first test checks that a downward drag leaves the count at 10, and the one-apple test checks the count ends at 0. No test checks that a normal throw from a full supply takes exactly one apple.

To play a chosen level, StartGame needs to write the saved level before Game.Start, the way the level test already does. I am giving StartGame an optional level that defaults to 0. It writes AppleGameSavedLevel only when the level is not 0, so every current caller behaves exactly as before. The level-up test in particular depends on the saved level reading 0 at the start, and a fresh game is left alone for it. I prefer this to copying the Fresh/Start/login wait into each new test. The wait for "Logged in." and the ten-apple top-up belong to every apple test.

A miss today is raised by an inline SendMessage on the AppleMissDetectorScript in the first test. The new round test also needs a miss, so I am lifting that into a small Miss helper beside Hit. Hit stands for the physics engine on a hit and Miss stands for it on a miss, and the first test calls Miss instead of the inline line. At that point I also check that the thrown apple took one of the ten: the count is 9 after the first upward swipe. The ring theory gets the same check after its single throw.

For the goal itself I am adding a theory over level, offset, points and whether the hit wins. At level 0, the 60-point entry at (0, 1.5) wins and the 10-point entry at (0.6, 0) does not. At level 2, the same 60 wins and the 50-point entry at (0, 0.2) does not. Winning is checked the way the existing tests already check it: the state is Resetting right after the hit, as in the level-up test, and GameWinMessage reads "YOU WON!", as in the first test. A loss leaves the state at Playing. With these rows, 50 at level 0 wins, which the first test already shows, while 50 at level 2 keeps the round open.

The round test plays level 0 with a miss first. It then makes four hits worth 10, 20, 15 and 5, using offsets whose scores the ring theory already pins: (0.6, 0), (0, 0.6), (−1.5, 0) and (0.5, 0.5). The totals run 10, 30, 45 and 50, and the throw count runs 2 to 5 because the miss is throw 1. After each hit the score line must start with "total with throws", so it goes "10 with 2", "30 with 3", "45 with 4", "50 with 5". Before each throw the state must still be Playing. After the fourth hit the game shows "YOU WON!" and is Resetting, and five of the ten apples are gone. Half a second passes before each throw, as in the level-up loop, so a new apple has time to be ready.

A tuple array with deconstruction in foreach keeps those four hits readable. The file already uses value tuples in the level-up assertion. The labels are checked with Shown for each hit's own points. Earlier labels may still be fading, but Shown compares whole texts, so "5 POINTS" does not match "15 POINTS".

The precision test plays level 2. A 50-point hit gives "50 with 1" and leaves the game Playing. After half a second, a 10-point hit at (0.6, 0) makes the total exactly 60, shows "10 POINTS" and "60 with 2", and wins. This is the case that separates "exactly" from "at least" across throws and not just on one hit. I am leaving out a round that overshoots 60. What precision mode does with, say, 70 is a rule I would have to guess, and the tests should not make one up.

The level-up test gets two sharper checks inside its loop. Before each throw the saved level must still be 0, since only the third win raises it. This pins that the first two wins do not level up early, which the final check at level 1 cannot tell apart. After each win, the score line must start with "50 with 1". That shows a Resetting round starts its score and throw count over, where otherwise the second round would read "100 with 2".

Nothing existing is loosened. The first test keeps every check and gains the apple count. The theory keeps its label, score line and trigger checks and gains the count. The level-up test keeps its final level, plays and restart checks. The header comment gains a sentence about multi-throw rounds, so it still describes what the file covers.

The risks I need to keep in mind are assumptions the new cases share with the old ones. The ring scores should be the same in precision mode, as the level test implies by changing only the goal text. And a win should be visible as Resetting right after the hit, which the level-up test already relies on. If a miss turned out not to count as a throw, the round test would fail on "10 with 2". That is exactly the kind of behaviour these tests are meant to pin down.

@@ -3,7 +3,8 @@
  * triggers. It checks scores, apple counts, dialogs, saved levels and the cleanup after a game
  * ends. Most tests set an apple count, throw with an upward swipe, and let Hit place the apple at
  * a chosen offset from the target before raising its trigger by hand, so each score follows from a
- * known entry point. The gesture tests first take a new player through the tutorial, after which
+ * known entry point. Rounds of several throws check that points add up towards the level's goal,
+ * at least or exactly. The gesture tests first take a new player through the tutorial, after which
  * the game is offered. They then check that winning it by the right touch lets taps count as an
  * interaction after a restart.
  */
@@ -30,9 +31,11 @@
 	/// </summary>
 	static bool Shown(string text) => Object.FindObjectsOfType<FadingScoreScript>().Any(f => f.ScoreDisplay.text == text);
 
-	static void StartGame()
+	static void StartGame(int level = 0)
 	{
 		Game.Fresh();
+		// A saved level other than 0 is set before the start, so the game reads it while it loads.
+		if (level != 0) PlayerPrefs.SetInt("AppleGameSavedLevel", level);
 		Game.Start();
 		Assert.True(Game.RunUntil(() => Game.Logged("Logged in.") && MonsterStateController.monsterStateMachine != null));
 		// Ten apples, so a test's throws are not stopped by an empty supply.
@@ -58,6 +61,12 @@
 		apple.transform.position = target.TargetImage.transform.position + new Vector3(x, y, 0f);
 		// Raising OnTriggerEnter through SendMessage takes the place of the physics contact.
 		target.SendMessage("OnTriggerEnter", apple.GetComponent<Collider>());
+	}
+
+	/// <summary>The physics engine's part for a throw that misses: the apple reaches the miss detector.</summary>
+	static void Miss(GameObject apple)
+	{
+		Object.FindObjectOfType<AppleMissDetectorScript>().SendMessage("OnTriggerEnter", apple.GetComponent<Collider>());
 	}
 
 	[Fact]
@@ -89,7 +98,9 @@
 		GameObject missed = Throw();
 		// The upward swipe launched the apple, so it has a velocity.
 		Assert.NotEqual(Vector3.zero, missed.GetComponent<Rigidbody>().velocity);
-		Object.FindObjectOfType<AppleMissDetectorScript>().SendMessage("OnTriggerEnter", missed.GetComponent<Collider>());
+		// The throw used one of the ten apples.
+		Assert.Equal(9, UserModel.CurrentUser.AppleCount);
+		Miss(missed);
 		Assert.True(Shown("MISS!"));
 		Transform miss = Object.FindObjectsOfType<FadingScoreScript>().First(f => f.ScoreDisplay.text == "MISS!").transform;
 		// The MISS label grows past 1.5 times its size within 1.5 s.
@@ -188,10 +199,81 @@
 		// scores 20. At 1.5 from the centre the score is 60 above, 15 at x −1.5 and 5 below. A
 		// positive x plays AppleLeft and a negative one AppleRight.
 		Hit(Throw(), x, y);
+		Assert.Equal(9, UserModel.CurrentUser.AppleCount);
 		Assert.True(Shown(points + " POINTS"));
 		// The score line starts with the points and the single throw that earned them.
 		Assert.StartsWith(points + " with 1", Apple.ScoreDisplay.text);
 		Assert.True(Monster.GetBool(trigger));
+	}
+
+	[Theory]
+	[InlineData(0, 0f, 1.5f, 60, true)]
+	[InlineData(0, 0.6f, 0f, 10, false)]
+	[InlineData(2, 0f, 1.5f, 60, true)]
+	[InlineData(2, 0f, 0.2f, 50, false)]
+	public void ASingleHitWinsTheRoundOnlyWhenItMeetsTheLevelsGoal(int level, float x, float y, int points, bool won)
+	{
+		// Level 0 asks for at least 50 points and level 2 for exactly 60: 60 wins at both, 10 falls
+		// short of level 0's goal and 50 of level 2's exact one.
+		StartGame(level);
+		Games.StartMiniGame(Apple);
+		Game.RunUntil(() => false, 2f);
+		Hit(Throw(), x, y);
+		Assert.True(Shown(points + " POINTS"));
+		// A win puts the game in Resetting at once; a hit short of the goal leaves it in play.
+		Assert.Equal(won ? MiniGame.GameState.Resetting : MiniGame.GameState.Playing, Apple.CurrentState);
+		if (won) Assert.Equal("YOU WON!", Apple.GameWinMessage.text);
+	}
+
+	[Fact]
+	public void PointsAddUpOverTheThrowsOfARoundUntilTheyReachTheGoal()
+	{
+		StartGame();
+		Games.StartMiniGame(Apple);
+		Game.RunUntil(() => false, 2f);
+		// A miss scores nothing but is still one of the round's throws.
+		Miss(Throw());
+		Assert.True(Shown("MISS!"));
+		int total = 0, throws = 1;
+		// 10, 20, 15 and 5 points: 45 after the third hit, still short of level 0's 50, and 50
+		// with the fourth.
+		var hits = new (float x, float y, int points)[] { (0.6f, 0f, 10), (0f, 0.6f, 20), (-1.5f, 0f, 15), (0.5f, 0.5f, 5) };
+		foreach (var (x, y, points) in hits)
+		{
+			// Below the goal the round goes on; half a second passes before each throw.
+			Assert.Equal(MiniGame.GameState.Playing, Apple.CurrentState);
+			Game.RunUntil(() => false, 0.5f);
+			Hit(Throw(), x, y);
+			total += points;
+			throws++;
+			Assert.True(Shown(points + " POINTS"));
+			// The score line carries the round's total and every throw so far, the miss included.
+			Assert.StartsWith(total + " with " + throws, Apple.ScoreDisplay.text);
+		}
+		// Five throws took five of the ten apples.
+		Assert.Equal(5, UserModel.CurrentUser.AppleCount);
+		Assert.Equal("YOU WON!", Apple.GameWinMessage.text);
+		Assert.Equal(MiniGame.GameState.Resetting, Apple.CurrentState);
+	}
+
+	[Fact]
+	public void InPrecisionModeTheHitsMustAddUpToExactlyTheGoal()
+	{
+		// Level 2: exactly 60 points.
+		StartGame(2);
+		Games.StartMiniGame(Apple);
+		Game.RunUntil(() => false, 2f);
+		// 50 alone falls 10 short of the goal, so the round goes on.
+		Hit(Throw(), 0f, 0.2f);
+		Assert.StartsWith("50 with 1", Apple.ScoreDisplay.text);
+		Assert.Equal(MiniGame.GameState.Playing, Apple.CurrentState);
+		Game.RunUntil(() => false, 0.5f);
+		// The 10 at x 0.6 brings the total to exactly 60 and wins.
+		Hit(Throw(), 0.6f, 0f);
+		Assert.True(Shown("10 POINTS"));
+		Assert.StartsWith("60 with 2", Apple.ScoreDisplay.text);
+		Assert.Equal(MiniGame.GameState.Resetting, Apple.CurrentState);
+		Assert.Equal("YOU WON!", Apple.GameWinMessage.text);
 	}
 
 	[Theory]
@@ -221,7 +303,11 @@
 			Assert.True(Game.RunUntil(() => Apple.CurrentState == MiniGame.GameState.Playing, 6f));
 			// Half a second of play passes after each reset before the throw.
 			Game.RunUntil(() => false, 0.5f);
+			// No level is gained before the third win.
+			Assert.Equal(0, PlayerPrefs.GetInt("AppleGameSavedLevel"));
 			Hit(Throw(), 0f, 0.1f);
+			// Each round's score starts over: the win is 50 with its single throw.
+			Assert.StartsWith("50 with 1", Apple.ScoreDisplay.text);
 			// A win puts the game in Resetting before the next round.
 			Assert.Equal(MiniGame.GameState.Resetting, Apple.CurrentState);
 		}
